Saving a key request always adds a row to the chosen CSV file, even when that file already holds a request for the same Radio ESN and System ID. Whoever processes the file then sees duplicates, and the user is never told a request was already made.

When the pair is already there, the file should stay as it is, and the user should be told when the request was saved and still be able to choose another file. The opening message should mention such a request in the remembered file. After a save, report how many requests the file holds for that radio with other System IDs.

SaveRequest treats the key request file as write-only apart from its first line. For an existing file it opens a StreamReader, reads one line, checks that it starts with "Timestamp,", and then opens a StreamWriter in append mode. Everything below the header is ignored, so nothing in the method can know whether the row it is about to write is already there.

The row is built from DateTime.Now, the hardware ID in hex and the pending System ID in hex. The timestamp differs between saves, but the two IDs do not as long as the pending ID stays the same. The opening code explicitly supports that situation: a device that is not commissioned but has a pending ID gets both control groups enabled, with text saying a key may be requested for the existing System ID. Opening the dialog twice for such a device and saving both times is therefore an ordinary path to a duplicate.

Take a file with the header and the row "3/4/2024 10:15:00 AM,00A1B2C3,4D5E6F70,,", and a device whose hardware ID is 00A1B2C3 and whose pending ID is 4D5E6F70. Today the header check passes, a second row with a later timestamp and the same two IDs is written, and the display says the request has been saved. With the new behaviour the scan finds the pair, the method returns before any writer is opened, and the display says a request was already saved on 3/4/2024 10:15:00 AM and that no new request has been added.

Now take the same file and the same radio, but with a freshly generated pending ID of 99AA77BB. This is a legitimate new request and the row must be written, as it is today. What is worth adding is information: the file now holds an older row for the same radio under another ID, and whoever fills in the keys has no hint which one matters. The message therefore gains a sentence saying the file also holds 1 earlier request for this Radio ESN with a different System ID. I count these rows and leave them alone, because deleting somebody's request is not a decision this dialog should take.

The identity of a request has to be both IDs together. Matching on the System ID alone would ignore which radio it belongs to, and matching on the radio alone would block the second example, which is exactly what a user needs after changing features. The timestamp cannot be part of it, since it is different on every save.

I considered asking the user whether to add the row anyway. There is little to gain from a yes: the existing row has the same two IDs and an Authentication Key column that can be filled in just as well as a second one. A plain statement with the date is enough. If somebody really wants the request in a different file, the controls have to stay usable, so the early return skips the SetEnables(false, false) that follows a real save. It also leaves AppSettings.KeyRequestFile alone, which keeps that setting tied to files this dialog has actually written to.

Finding out only on the save click is a bit late, though. A user who opens the dialog and sees that a System ID exists has to choose between requesting a key and generating a new ID, and knowing that a request is already on file bears directly on that choice. So the opening text gets an extra sentence when the prefilled file contains the pair. It applies to the commissioned branch as well, because saving is enabled there too whenever a pending ID exists. With no match the helper returns an empty string, and both texts read exactly as they do now.

The two uses want different error handling. On save, a wrong header must keep raising the LocalException with its existing text, and any other failure must keep ending in the message about not being able to open the file. On opening, nobody has asked for a save yet, so a missing, locked or malformed file should simply yield no extra sentence. I put the header check and the scan into one method that throws, let SaveRequest call it inside its existing try, and wrap the opening use in its own catch that falls back to nothing.

That placement also preserves today's behaviour for an empty file. ReadLine returns null there, the StartsWith call throws, and the user gets the generic file-open message. It is not a lovely outcome, but it is a separate matter and I leave it alone. The reader still has to be disposed before the writer is opened on the same path, which the using block inside the new method guarantees by the time it returns.

Parsing can stay simple because the format is this code's own: a split on commas, with the ESN at index 1 and the System ID at index 2. Lines with fewer than three fields are skipped, which covers blank lines at the end. People will probably open the file in a spreadsheet program to fill in the keys, so I trim spaces and double quotes around a field and compare the IDs without regard to case. If such a program has rewritten an ID as a number, the row no longer matches and the save goes ahead as it does now, which is the safe direction to fail in.

The timestamp is written in the user's own culture, so I do not parse it. I show the text as it stands in the row, which also avoids guessing at a format when the file comes from another machine. A culture whose date text contained a comma would shift the columns and produce no match, and again the result is today's append. If a file already contains several rows for the same pair, the last one wins, since the most recent date is the more useful one to show.

Reading the whole file instead of its first line costs more, but these files hold one short line per request and are probably small. The scan keeps only one line at a time and stores just a date and a count.

Callers are unaffected. The main form and a UI test both construct the dialog without arguments, and the I/O manager only walks FEATURE_SETS; neither the constructor nor that list changes. The header and the row layout also stay byte for byte the same, so existing files and whatever reads them carry on working.

Tests should pin down four cases against a temporary file: saving the same pair twice leaves one data row and the controls enabled; a different System ID for the same radio adds a row and reports a count of 1; the same System ID under another radio adds a row with no extra sentence; and a file with a wrong first line is still refused with the existing text. A further one should open the dialog with the remembered file containing the pair and check that the saved date appears, then lock that file and check that the opening text is the plain one. I still have to check whether any present test saves the same pair twice into one file, as it would now find a single row.

@@ -4,7 +4,8 @@
  * status in _cs and enables fetching a new ID, saving a request, or both. OnGetSystemId sends a
  * SystemIdRequestV2 and stores the returned ID in _cs.SystemIdPending. SaveRequest then appends
  * the hardware ID and that pending ID as a CSV row and remembers the file in
- * AppSettings.KeyRequestFile.
+ * AppSettings.KeyRequestFile. A file that already holds a row for the same two IDs is left
+ * unchanged, and the user is told when that row was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// What a key request file already holds for the connected hardware ID. RequestedAt is the
+        /// timestamp text of the last row with the pending System ID, or null if there is none;
+        /// OtherIdCount is the number of rows with a different System ID.
+        /// </summary>
+        private class SavedRequests {
+            private string _requestedAt = null;
+            private int _otherIdCount = 0;
+            public string RequestedAt {
+                get { return _requestedAt; }
+                set { _requestedAt = value; }
+            }
+            public int OtherIdCount {
+                get { return _otherIdCount; }
+                set { _otherIdCount = value; }
+            }
+        }
+
         #region Constructors
         public SystemIdDialog() {
             InitializeComponent();
@@ -72,12 +91,13 @@
             }
             // Three cases. A commissioned Sprite allows a new ID, plus saving if a pending ID
             // exists. An uncommissioned one with a pending ID allows both. Otherwise only a new ID
-            // is allowed.
+            // is allowed. Where a pending ID exists, the text also mentions a request for it that
+            // is already in the prefilled file.
             if (_cs.IsCommissioned) {
-                NewDisplayMessage("The Sprite is already commissioned. If you want to change the enabled features, you may request a new System ID for authentication.");
+                NewDisplayMessage("The Sprite is already commissioned. If you want to change the enabled features, you may request a new System ID for authentication." + DescribeSavedRequest());
                 SetEnables(true, _cs.SystemIdPending != null);
             } else if (_cs.SystemIdPending != null) {
-                NewDisplayMessage("The Sprite already has a System ID. You may request an Authentication Key for the existing System ID or generate a new System ID.");
+                NewDisplayMessage("The Sprite already has a System ID. You may request an Authentication Key for the existing System ID or generate a new System ID." + DescribeSavedRequest());
                 SetEnables(true, true);
             } else {
                 NewDisplayMessage("Generate a System ID for the Sprite by providing a customer ID and the features that are required.");
@@ -137,6 +157,55 @@
                 _customerIdTextBox.Text = AppSettings.CustomerId.ToString();
             }
         }
+        /// <summary>
+        /// Returns a sentence to add to the opening message when the selected file already holds a
+        /// request for the pending System ID, otherwise an empty string. A file that cannot be
+        /// read is not reported here; SaveRequest does that when the user saves.
+        /// </summary>
+        private string DescribeSavedRequest() {
+            string filename = _keyRequestFileSelector.Text;
+            if (_cs.HardwareId == null || _cs.SystemIdPending == null || !File.Exists(filename))
+                return "";
+            try {
+                SavedRequests saved = ReadSavedRequests(filename);
+                return saved.RequestedAt != null ? " " + AlreadySavedMessage(filename, saved) : "";
+            } catch (Exception) {
+                return "";
+            }
+        }
+        private static string AlreadySavedMessage(string filename, SavedRequests saved) {
+            return string.Format("A key request for this System ID was already saved to the file {0} on {1}.", Path.GetFileName(filename), saved.RequestedAt);
+        }
+        /// <summary>
+        /// Checks the header of an existing key request file and looks through its rows for the
+        /// current hardware ID. Throws a LocalException if the header is not the expected one.
+        /// </summary>
+        private SavedRequests ReadSavedRequests(string filename) {
+            SavedRequests saved = new SavedRequests();
+            string hardwareId = _cs.HardwareId.ToHexString();
+            string systemId = _cs.SystemIdPending.ToHexString();
+            using (StreamReader reader = new StreamReader(filename)) {
+                string labels = reader.ReadLine();
+                if (!labels.StartsWith("Timestamp,"))
+                    throw new LocalException("The selected Key Request file does not have the correct format, select a different file.");
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    // Columns as written by SaveRequest: timestamp, hardware ID, System ID.
+                    string[] fields = line.Split(',');
+                    if (fields.Length < 3 || !IsSameId(fields[1], hardwareId))
+                        continue;
+                    if (IsSameId(fields[2], systemId))
+                        saved.RequestedAt = fields[0].Trim(' ', '"');
+                    else
+                        saved.OtherIdCount++;
+                }
+            }
+            return saved;
+        }
+        private static bool IsSameId(string field, string id) {
+            // Another program may have quoted the field or changed its case.
+            return string.Equals(field.Trim(' ', '"'), id, StringComparison.OrdinalIgnoreCase);
+        }
         private void OnRequestAuthKey(object sender, EventArgs e) {
             SaveRequest();
         }
@@ -145,19 +214,21 @@
             if (_cs.HardwareId == null ||  _cs.SystemIdPending == null)
                 return;
             StreamWriter writer;
+            SavedRequests saved = new SavedRequests();
             string filename = _keyRequestFileSelector.Text;
             try {
-                // An existing file is appended to only if its first line starts with "Timestamp,";
-                // a new file gets the header row first. Any failure other than a LocalException
-                // shows the generic file-open message.
+                // An existing file is appended to only if its first line starts with "Timestamp,"
+                // and it has no row for the same two IDs; a new file gets the header row first.
+                // Any failure other than a LocalException shows the generic file-open message.
                 if (string.IsNullOrEmpty(filename)) {
                     throw new LocalException("A Key Request file must be provided.");
                 } else if (File.Exists(filename)) {
-                    using (StreamReader reader = new StreamReader(filename)) {
-                        string labels = reader.ReadLine();
-                        if (!labels.StartsWith("Timestamp,"))
-                            throw new LocalException("The selected Key Request file does not have the correct format, select a different file.");
-                    } 
+                    saved = ReadSavedRequests(filename);
+                    if (saved.RequestedAt != null) {
+                        // The controls stay enabled so that a different file can be selected.
+                        NewDisplayMessage(AlreadySavedMessage(filename, saved) + " No new request has been added.");
+                        return;
+                    }
                     writer = new StreamWriter(filename, true);
                 } else {
                     writer = new StreamWriter(filename, false);
@@ -173,7 +244,11 @@
             writer.WriteLine(string.Format("{0},{1},{2},,", DateTime.Now, _cs.HardwareId.ToHexString(), _cs.SystemIdPending.ToHexString()));
             writer.Flush();
             writer.Close();
-            NewDisplayMessage(string.Format("A key request for the System ID has been saved to the file {0}.", Path.GetFileName(filename)));
+            string message = string.Format("A key request for the System ID has been saved to the file {0}.", Path.GetFileName(filename));
+            if (saved.OtherIdCount > 0) {
+                message += string.Format(" The file also holds {0} earlier request(s) for this Radio ESN with a different System ID.", saved.OtherIdCount);
+            }
+            NewDisplayMessage(message);
             // After a save every control is disabled, and the path is stored for
             // InitializeControls to prefill next time.
             SetEnables(false, false);
